Choosing a component collection that has no row in COMPONENTCOLLECTIONS, or whose row carries no item, overwrites the entry's catalogue item with a meaningless number such as -1. The user's real item is lost, and the required item field looks filled. Such a collection should be dropped from the entry, and the item should stay exactly as it was, empty or not. The check made when the item changes should agree on which collections have an item, and should work for every collection ID, including those too large for an int. Valid collections must keep behaving as they do today.

The entry holds two links that have to agree: CollectionID points at a component collection and NomenclatureID at the catalogue item that the collection belongs to. Each has a handler that reacts when its value changes. Choosing a collection looks up that collection's row and copies its NOMENCLATUREID across; changing the item looks up the current collection's row and clears the collection if the two do not match.

The weak spot is in CollectionID_EventHandler. It starts lTargetId at -1, replaces it only if the query returned a row, and then assigns lTargetId to NomenclatureID.DirectValue whenever it differs from the current item. The -1 is meant as "nothing found", yet it goes through the same assignment as a real ID. A local marker ends up as data in a required field.

Take an entry with item 5 that is given collection 99, and suppose COMPONENTCOLLECTIONS has no row 99. The query yields nothing, lTargetId stays -1, -1 differs from 5, and NomenclatureID becomes -1. The item the user picked is gone. If that write raises Changed on the item, as the handler's own description allows for, the other handler reads -1 as empty and probably clears the collection too. The entry is then left with no collection and an item that is neither empty nor real, which is worse than a plain refusal.

A second way into the same trouble is a row that exists but whose NOMENCLATUREID is empty. The present code hands that value straight to Converter.ToLongInt and writes whatever comes back. I have not checked what that conversion gives for an empty value, but no number it could return would be a correct item, so the emptiness has to be tested before the conversion and not guessed from its result.

What should happen instead is already settled by the other direction. When the item changes and the collection's row is gone, the item handler keeps the item and clears the collection. The user's item is the trustworthy half, and the collection that cannot be resolved is the suspect half. I want the collection handler to reach the same verdict: an unresolvable collection is dropped and the item is left alone. For item 5 and collection 99 the outcome becomes item 5 with no collection, and CollectionID, being required, is the field that still needs filling in.

The obvious alternative is to set the item to null when nothing is found. That avoids the false -1, but it still throws away a valid choice because of a bad one made in a different field. Throwing an exception is another option, but the handler runs after the value has been stored, so the bad collection would remain in place unless something else undid it. Simply skipping the assignment is the smallest variant, and it leaves a collection paired with an item it has no known relation to, which is exactly the state these handlers exist to prevent.

Both handlers run the same query and interpret the same column, so I put that interpretation in one private method, TryGetCollectionItem. It returns false for a missing row, for an empty NOMENCLATUREID, and for a negative one, and it hands out the ID otherwise. A boolean answer beside the value matters here: the caller has to decide what "no item" means before it gets to use a number, so the marker cannot slip into the assignment again. Refusing negative values fits the item handler, which only compares items above -1 and treats -1 itself as empty.

The item handler has a related gap of its own. It guards its lookup with (int)CollectionID > -1, although the query beneath it is given lCollectionId, and the collection handler reads the same property through AsLongInt. Take collection 3000000000, which is above the int maximum of 2147483647. Whether the conversion wraps to a negative number or throws depends on the property type, which I would still have to check, but neither is right: a wrapped value skips the comparison and leaves a mismatched collection in place, and an exception interrupts an ordinary change of item. Testing lCollectionId directly removes the narrowing, and an ID of that size is looked up like any other.

For ordinary values nothing moves. With collection 12 belonging to item 7, setting the item to 9 finds 7, sees that it differs and clears the collection; setting it to 7 keeps it. Going the other way, an entry with item 5 that receives collection 12 still ends up with item 7. If that write raises Changed on the item, the item handler looks up 12 again, finds 7, and leaves the collection alone, so the two still settle.

Clearing CollectionID from inside its own Changed handler deserves a moment's thought. If DirectSetNull raises Changed again, the nested call meets the !CollectionID.IsNull condition at the top and does nothing, so there is no loop. I return straight after clearing, so the outer call does not go on to touch the item with an ID that was never found.

The entry may also have no item when the collection is chosen. Today the comparison reads NomenclatureID.AsLongInt regardless, which leans on whatever that yields for an empty property. I ask NomenclatureID.IsNull first, so a collection with a known item always fills an empty field. If the collection cannot be resolved, the item simply stays empty, which is honest, where today it would receive a number.

One thing to confirm is whether loading saved rows raises Changed on these properties. If it does, a saved link to a collection that has since disappeared would now show an empty collection with its item intact, where it currently gets its item overwritten. That is the better of the two, but it is still a visible difference. LinkedComponentCollections is a typed list of these entries and depends on the class itself; no public member changes its name or signature, so it is unaffected.

Several descriptions need to follow. The summary of the collection handler states outright that -1 is written when no row is found, and that stops being true. The opening description of the class and the remarks on CollectionID and NomenclatureID should say what becomes of a collection without an item, because someone binding a form to these fields will want to know why the collection empties itself.

Tests should pin the outcomes rather than the route. Starting from item 5, choosing a collection with no row, and then one whose row has an empty NOMENCLATUREID, must each leave item 5 and a null collection. The same two choices on an entry without an item must leave both null. Collection 12 of item 7 must still turn item 5 into 7, and must still be cleared when the item becomes 9 and kept when it becomes 7. A last case uses a collection ID above 2147483647 with a mismatched item and expects the collection to be cleared.

@@ -2,7 +2,8 @@
  * Represents one saved link between a catalogue item (NomenclatureID) and a component collection
  * (CollectionID), with a link type, text fields for their notation and name, a status, a creator
  * and a sort position within the collection. Two property event handlers keep the pair consistent.
- * Choosing a collection pulls that collection's item in from COMPONENTCOLLECTIONS, and changing or
+ * Choosing a collection pulls that collection's item in from COMPONENTCOLLECTIONS; a collection that
+ * is missing there or has no item is dropped again and the entry's item stays as it was. Changing or
  * clearing the item drops a collection that does not belong to it. Move and AllowMove implement
  * ISupportOrdering by rewriting SORTORDER in the database and then reloading the owning list.
  * DeleteInternal reloads that list after removing an entry that was not the last one.
@@ -193,8 +194,10 @@
 			}
 		}
 		/// <summary>
-		/// Required link to the collection. CollectionID_EventHandler copies the collection's item
-		/// into NomenclatureID whenever this changes to a non-null value.
+		/// Required link to the collection. When this changes to a non-null value,
+		/// CollectionID_EventHandler copies the collection's item into NomenclatureID. If the
+		/// collection does not exist or has no item, this is cleared again and NomenclatureID is
+		/// left alone.
 		/// </summary>
 		[FieldName("CollectionID")]
 		[Prefix("Collection")]
@@ -235,7 +238,7 @@
 		/// <summary>
 		/// Required link to the catalogue item. NomenclatureID_EventHandler clears CollectionID
 		/// when this is cleared, or when it is set to an item that the current collection does not
-		/// belong to.
+		/// belong to. A collection that does not exist or has no item belongs to none.
 		/// </summary>
 		[FieldName("NomenclatureID")]
 		[Caption("Fenvolin_NomenclatureIdentifier")]
@@ -440,6 +443,24 @@
 			{
 				return fCollectionValue;
 			}
+		}
+		/// <summary>
+		/// Looks up the item that a collection belongs to. Returns false when the collection has no
+		/// row in COMPONENTCOLLECTIONS or its row names no item; itemId is then no usable ID and
+		/// must not be stored. Both handlers ask here, so they agree on which collections have an
+		/// item.
+		/// </summary>
+		private bool TryGetCollectionItem(long collectionId, out long itemId)
+		{
+			itemId = -1;
+			KeyValueList collection = Application.SqlQuery( @"select m.* from COMPONENTCOLLECTIONS m where m.ID = :mTargetId", false, @"mTargetId", collectionId );
+			if ( collection.Count == 0 )
+				return false;
+			// An empty column is sorted out before the conversion, so it never turns into a number.
+			if ( Converter.IsEmpty( collection[ @"NOMENCLATUREID" ].Value ) )
+				return false;
+			itemId = Converter.ToLongInt( collection[ @"NOMENCLATUREID" ].Value );
+			return itemId > -1;
 		}
 		/// <summary>
 		/// Reacts to both Changing and Changed events on NomenclatureID and reduces the new item to
@@ -478,15 +499,16 @@
 					}
 					if ( lNewId > -1 )
 					{
-						if ( (int)CollectionID > -1 )
+						// The long value is tested, so collection IDs beyond the int range are
+						// checked like all others.
+						if ( lCollectionId > -1 )
 						{
-							// Reads the current collection's row. If the row is gone or its
-							// NOMENCLATUREID differs, the collection is cleared. Example:
-							// collection 12 belongs to item 7. Setting the item to 9 gives 7 != 9,
-							// so CollectionID becomes null, while setting it to 7 keeps the
-							// collection.
-							KeyValueList linkCollection = Application.SqlQuery( @"select m.* from COMPONENTCOLLECTIONS m where m.ID = :mTargetId", false, @"mTargetId", lCollectionId );
-							if ( linkCollection.Count == 0 || Converter.ToLongInt( linkCollection[ @"NOMENCLATUREID" ].Value ) != lNewId )
+							// Looks up the current collection's item. If there is none or it
+							// differs, the collection is cleared. Example: collection 12 belongs
+							// to item 7. Setting the item to 9 gives 7 != 9, so CollectionID
+							// becomes null, while setting it to 7 keeps the collection.
+							long lCollectionItemId;
+							if ( !TryGetCollectionItem( lCollectionId, out lCollectionItemId ) || lCollectionItemId != lNewId )
 							{
 								if ( !CollectionID.IsNull )
 									CollectionID.DirectSetNull();
@@ -497,22 +519,25 @@
 			}
 		}
 		/// <summary>
-		/// Runs only after a non-null collection has been stored. It reads that collection's
-		/// NOMENCLATUREID and writes it into NomenclatureID when the two differ; if no row is
-		/// found, -1 is written. Example: an entry with item 5 receives collection 12 of item 7, so
-		/// its item becomes 7. If that write raises Changed on NomenclatureID, that handler finds
-		/// that collection 12 matches item 7 and keeps it, so the two handlers settle instead of
-		/// undoing each other.
+		/// Runs only after a non-null collection has been stored. It looks up that collection's
+		/// item and writes it into NomenclatureID when the two differ. Example: an entry with item
+		/// 5 receives collection 12 of item 7, so its item becomes 7. If that write raises Changed
+		/// on NomenclatureID, that handler finds that collection 12 matches item 7 and keeps it, so
+		/// the two handlers settle instead of undoing each other. If the collection does not exist
+		/// or has no item, the collection is cleared and the entry keeps item 5.
 		/// </summary>
 		private void CollectionID_EventHandler(object sender, PropertyEventArgs e)
 		{
 			if ( e.EventType == PropertyEventType.Changed && !CollectionID.IsNull )
 			{
-				KeyValueList collection = Application.SqlQuery( @"select m.* from COMPONENTCOLLECTIONS m where m.ID = :mTargetId", false, @"mTargetId", CollectionID.AsLongInt );
-				long lTargetId = -1;
-				if ( collection.Count > 0 )
-					lTargetId = Converter.ToLongInt( collection[ @"NOMENCLATUREID" ].Value );
-				if ( lTargetId != NomenclatureID.AsLongInt )
+				long lTargetId;
+				if ( !TryGetCollectionItem( CollectionID.AsLongInt, out lTargetId ) )
+				{
+					// Should clearing raise Changed again, the IsNull check above ends that call.
+					CollectionID.DirectSetNull();
+					return;
+				}
+				if ( NomenclatureID.IsNull || lTargetId != NomenclatureID.AsLongInt )
 					NomenclatureID.DirectValue = lTargetId;
 			}
 		}
